Every sub-theme gets two resource contexts, a primary one and an alt one, but its texture replacements only ever come from the primary. A theme that ships alt artwork for a sub-theme therefore cannot have it previewed or put on materials through this class.

Callers should be able to ask for the alt variant when they load, present or apply replacements, either paced or immediately. A sub-theme without alt replacements should fall back to its primary ones. Callers should also be able to tell whether the theme names an alt at all. Existing calls must behave exactly as they do today.

The constructor builds two contexts for each sub-theme. With a base context that prints as "A.B", a sub-theme named "S" and an alt name "X", themeContext is "A.B.S" and themeContextAlt is "A.B.X.S". Yet LoadReplacementData passes only themeContext to the resource manager, and its own comment says it never goes through themeContextAlt. PresentTextureReplacements and ApplyTextureReplacements both start from that method, so the limit reaches all of them.

The consequence is that alt replacement data can exist under "A.B.X.S" and nothing in these methods ever picks it up. A caller could read the public themeContextAlt and do its own load, but then it would also have to repeat the presenting or applying, and the textures it applied would not be recorded for UnloadTextureReplacements to release. The choice of variant therefore belongs inside this class, at the point where the data is loaded.

I want the choice to be made per call, so each of the four methods takes a pUseAlt flag that defaults to false. The other obvious shape is a settable mode on the sub-theme. I decide against it because a preview and the applied look are separate concerns: a menu may want to show the alt while the primary stays on the materials, and a shared mode would make one call silently affect the next. A flag also suits the coroutine, since its value is fixed when ApplyTextureReplacements is called, even though the body, and so the load, only runs once the enumerator is first stepped.

A missing alt asset needs a decision. An alt theme probably does not restyle every sub-theme, and handing back null would mean a sub-theme shows or applies nothing just because nobody made a special version of it. So the alt context is tried first, and if that yields nothing the primary lookup runs exactly as it does now. I test the alt result with the bool conversion that ApplyTextureReplacements already relies on for this type, so a destroyed object counts as missing as well as a null one.

Themes without an alt name need separate care. string.Format turns a null or empty pAltThemeName into an empty segment, so the example above would produce "A.B..S". That string is harmless while nobody loads through it, but it names no real variant and I do not want to send it to the resource manager. I record at construction whether the name was present, and skip the alt lookup when it was not. themeContextAlt itself is still built the same way, because it is public and other code may read it.

That same fact is useful outside the class, for example to decide whether an alt toggle makes sense, so I expose it as a read-only hasAltTheme beside the existing accessors. It says only that the theme names an alt, not that this sub-theme has alt replacement data. Answering the second question would mean loading an asset inside a property getter, which is a surprising cost, so the comment on the accessor spells out the narrower meaning.

Take the three contexts through concrete calls. Today LoadReplacementData() with base "A.B", sub-theme "S" and alt "X" asks for the data in "A.B.S", and there is no way to ask for anything else. Afterwards the same call still asks only in "A.B.S". With pUseAlt true it asks in "A.B.X.S" first and returns that object if there is one, and otherwise asks in "A.B.S". With an empty alt name and pUseAlt true, "A.B..S" is never queried and the answer comes straight from "A.B.S".

For compatibility, GameController calls PresentTextureReplacements() with no arguments on each sub-theme, and that keeps compiling and keeps presenting the primary textures, because the default is false. I prefer optional parameters to a second set of overloads since there is then one body and one description for each operation. The cost is that a method passed as a parameterless delegate would no longer convert. I know of no such use, but a quick search before merging is worthwhile.

The lookup itself moves into a small private helper that takes the context, so that the asset name and the generic load call are written once and the two attempts cannot drift apart. LoadReplacementData then reads as the policy alone: alt first if it is wanted and named, then primary. The old comment claiming that the alt context is never used becomes false, so it gives way to one describing the fallback, and the header comment gains the same information.

Applying both variants in turn deserves a remark. The header says applied textures are recorded in loadedTextureReplacements and released by UnloadTextureReplacements, and the alt path goes through the same coroutine, so its textures are tracked in the same list. I do not make an alt apply release the earlier primary textures automatically. The alt data may cover fewer materials, in which case some materials would still be showing a primary texture that had just been unloaded. When to unload remains the caller's decision, and the comment on the method says that one unload covers both.

One thing still has to be checked in the resource manager: what LoadObjectWithContext does when the named context lacks the asset. The null check in PresentTextureReplacements suggests it returns null, and the fallback depends on that. If it instead searches broader contexts on its own, an alt request could find a shared asset under "A.B" before the sub-theme's own "A.B.S" is considered. It may also log a miss, which would be noise rather than a fault.

A test should pin down four cases of loading: no flag returns the primary data even when alt data exists, the flag returns the alt data when it exists, the flag returns the primary data when the alt context has none, and the flag with a null or empty alt name goes only to the primary context. It should also check that hasAltTheme is false for both null and empty names. For applying, it is enough to confirm that ApplyTextureReplacementsImmediately forwards the flag, and that unloading after an alt apply releases the alt textures.

@@ -4,6 +4,9 @@
  * them in loadedTextureReplacements, which UnloadTextureReplacements later releases.
  * PresentTextureReplacements only passes the loaded textures to the presenter and records nothing.
  * Apply and unload are coroutines paced by a YieldTimer.
+ * Loading, presenting and applying use the primary context unless the caller passes pUseAlt. They
+ * then look in the alt context first and fall back to the primary one when it has no replacement
+ * data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
   public ResourceMan.Context themeContext;
   public ResourceMan.Context themeContextAlt;
 
+  // False when the theme gives no alt name. themeContextAlt is still built then, but its name has
+  // an empty part, so nothing should be loaded through it.
+  private bool altThemeNamed;
+
 
   private List<Texture> loadedTextureReplacements = new List<Texture>();
 
@@ -25,6 +32,7 @@
     // name "X" give "A.B.S" and "A.B.X.S".
     this.themeContext = new ResourceMan.Context(string.Format("{0}.{1}", pBaseContext.ToString(), pData.subThemeName));
     this.themeContextAlt = new ResourceMan.Context(string.Format("{0}.{1}.{2}", pBaseContext.ToString(), pAltThemeName, pData.subThemeName));
+    this.altThemeNamed = !string.IsNullOrEmpty(pAltThemeName);
   }
 
 
@@ -38,18 +46,45 @@
     get { return data.subThemeName; }
   }
 
+  /// <summary>
+  /// True when the theme names an alt theme. This sub-theme may still have no alt replacement data
+  /// of its own, in which case asking for the alt variant gives the primary one.
+  /// </summary>
+  public bool hasAltTheme {
+    get { return this.altThemeNamed; }
+  }
+
   #endregion
 
 
   #region Utilities
 
-  public TextureReplacementData LoadReplacementData() {
-    // Loads through the primary context only, never through themeContextAlt.
-    return ResourceMan.ResMan.Instance.LoadObjectWithContext<TextureReplacementData>(this.themeContext, data.textureReplacements);
+  /// <summary>
+  /// Loads the replacement data through the primary context. With pUseAlt set, the alt context is
+  /// tried first and the primary one is used only when the alt one has no data.
+  /// </summary>
+  public TextureReplacementData LoadReplacementData(bool pUseAlt = false) {
+    if (pUseAlt && this.altThemeNamed) {
+      TextureReplacementData altReplacements = LoadReplacementDataFrom(this.themeContextAlt);
+
+      if (altReplacements) {
+        return altReplacements;
+      }
+    }
+
+    return LoadReplacementDataFrom(this.themeContext);
   }
 
-  public void PresentTextureReplacements() {
-    TextureReplacementData replacements = LoadReplacementData();
+  private TextureReplacementData LoadReplacementDataFrom(ResourceMan.Context pContext) {
+    return ResourceMan.ResMan.Instance.LoadObjectWithContext<TextureReplacementData>(pContext, data.textureReplacements);
+  }
+
+  /// <summary>
+  /// Shows the replacement textures in the presenter without applying them. pUseAlt picks the
+  /// variant as in LoadReplacementData, whichever one is on the materials at the time.
+  /// </summary>
+  public void PresentTextureReplacements(bool pUseAlt = false) {
+    TextureReplacementData replacements = LoadReplacementData(pUseAlt);
 
     if (replacements != null) {
       var textures = replacements.LoadReplacementTextures();
@@ -58,8 +93,13 @@
     }
   }
 
-  public System.Collections.IEnumerator ApplyTextureReplacements(YieldTimer pYieldTimer) {
-    TextureReplacementData replacements = LoadReplacementData();
+  /// <summary>
+  /// Applies the replacement textures to the materials. pUseAlt picks the variant as in
+  /// LoadReplacementData. Textures of both variants are recorded in the same list, so one unload
+  /// covers them all. Applying one variant does not release the other.
+  /// </summary>
+  public System.Collections.IEnumerator ApplyTextureReplacements(YieldTimer pYieldTimer, bool pUseAlt = false) {
+    TextureReplacementData replacements = LoadReplacementData(pUseAlt);
 
     // Unity's bool conversion is false for null or destroyed objects, so the whole step is
     // skipped.
@@ -86,10 +126,10 @@
 
   /// <summary>
   /// Steps the coroutine to its end within this call, so every texture is applied before it
-  /// returns.
+  /// returns. pUseAlt picks the variant as in LoadReplacementData.
   /// </summary>
-  public void ApplyTextureReplacementsImmediately() {
-    var iter = ApplyTextureReplacements(YieldTimer.NeverYield);
+  public void ApplyTextureReplacementsImmediately(bool pUseAlt = false) {
+    var iter = ApplyTextureReplacements(YieldTimer.NeverYield, pUseAlt);
     while (iter.MoveNext()) {
       // Wait for the Applied textures to be complete
     }
